The reward key, tier name plus rank, is worked out separately for the full reward list and for the rewards a player has just earned. Only a comment says the two forms must agree, so a change to one could silently break the match. The rule for which tier and rank yields a key, and how it is written, should be stated once. Both lists must keep exactly the entries and order they have today.

The code that fills ms_lstAllAward and the code that fills ms_lstAward go through the same steps for each tier and rank. They ask GetAwardLevel for the tier name, skip if it is empty, ask CSPVPAwardCfg.GetLstData for that name and rank, skip if the result is null, then join name and rank with no separator and add the string. The two copies differ only in variable names and target list. What ties them together is a comment in the first, saying its key has the same form CheckPVPAward builds. If someone adds a separator in one place, nothing fails to compile and the keys simply stop matching.

I want the rule to live in one private method, GetAwardKey, which takes a tier and a rank and returns either the key or an empty string. Returning string.Empty for "no reward here" fits the convention both copies already use when they test the tier name, so each loop keeps its familiar compare-and-continue shape. The alternative is to share the whole rank loop and pass in the target list and bounds. I prefer not to: the walk over ranks belongs to each caller, while the duplicated part is purely the step from one tier and rank to one key. Sharing only that step leaves the traversal, and so the order, alone.

Take rank 50 in a tier whose name I will call T. If GetLstData("T", 50) returns a list, today both places add "T50"; afterwards GetAwardKey returns "T50" and both add it. If GetLstData returns null, today both hit the second continue and add nothing; afterwards the method returns an empty string and the single remaining continue skips the rank. The same strings therefore land at the same points of each loop.

The edge case to watch is a tier without a name. At present the empty check comes before the configuration lookup, so GetLstData is never asked about an empty name. Putting both conditions in one test joined by || keeps that, because the right side is not evaluated when the name is empty. An empty return cannot be confused with a real key either, since a real key always ends in the rank number. The comment describing the key format moves to the new method, because that is where the format is decided, and the cross-reference to CheckPVPAward is no longer needed.

ms_lstAward is public and the PVP screen loops over it, so its contents must not shift; the new method stays private, and nothing that callers use changes. Any other lookup that words its result differently should probably keep its own text. A test should pin three cases: a configured rank gives name plus rank, an unconfigured rank gives no entry, and an unnamed tier gives no entry. It is also worth checking that an earned key is found verbatim in the full list.

@@ -51,19 +51,11 @@
             {
                 for (int j = 200; j > 0; j--)
                 {
-                    string sAwardLevel = GetAwardLevel(i);
-                    if (sAwardLevel == string.Empty)
-                    {
-                        continue;
-                    }
-                    List<CSPVPAwardCfg> lstAwardData = CSPVPAwardCfg.GetLstData(sAwardLevel, j);
-                    if (lstAwardData == null)
-                    {
-                        continue;
-                    }
-                    // The key is the tier name followed by the rank with no separator, the same
-                    // form CheckPVPAward builds.
-                    string rec = sAwardLevel + j;
+                    string rec = GetAwardKey(i, j);
+                    if (rec == string.Empty)
+                    {
+                        continue;
+                    }
                     ms_lstAllAward.Add(rec);
                 }
             }            
@@ -218,17 +210,11 @@
                             }
                         }
 
-                        string sAwardLevel = GetAwardLevel(lv);
-                        if (sAwardLevel == string.Empty)
+                        string rec = GetAwardKey(lv, i);
+                        if (rec == string.Empty)
                         {
                             continue;
                         }
-                        List<CSPVPAwardCfg> lstAwardData = CSPVPAwardCfg.GetLstData(sAwardLevel, i);
-                        if (lstAwardData == null)
-                        {
-                            continue;
-                        }
-                        string rec = sAwardLevel + i;
                         ms_lstAward.Add(rec);
                     }
                 }
@@ -238,6 +224,19 @@
                     ms_bCanAward = true;
                 }
             }
+        }
+
+        // The key is the tier name followed by the rank with no separator. Returns an empty string
+        // when the tier has no name or no reward is configured for the rank.
+        static string GetAwardKey(int uPVPLevel, int uPVPPos)
+        {
+            string sAwardLevel = GetAwardLevel(uPVPLevel);
+            if (sAwardLevel == string.Empty || CSPVPAwardCfg.GetLstData(sAwardLevel, uPVPPos) == null)
+            {
+                return string.Empty;
+            }
+
+            return sAwardLevel + uPVPPos;
         }
 
         //根据设置的奖励等级返回奖励key值
